Suspending or resuming a ProcessUnit does not always reach the running worker. If IsSuspended changes while Start is running, the new frame queue can keep the old setting, so a resumed unit stays suspended, and assigning false again does nothing. The worker can also overwrite the NotActive status just after a suspend, and the next BestAverageStage after a resume or restart can be based on frames from before it. The queue and reported stage should always follow the latest IsSuspended value, and each resume or start should begin a full ten-frame interval. Operators rely on this status.

The suspended state of the unit lives in several places: the `_isSuspended` field, the `IsSuspended` flag of the current frame queue, `BestAverageStage`, and the worker's own progress, which is `calc.Stage` plus `_bestStateRefreshIntervalFrameCount`. The setter, `Start` and the worker all touch some of these, and nothing orders their accesses. Each of them is correct when it runs alone, and the trouble appears when two of them overlap. `VideoChannel` assigns `processUnit.IsSuspended` directly, and the worker is always a different thread from whoever does that, so an overlap is a normal possibility.

The worst case is in `Start`. It copies `IsSuspended` to the new queue, starts the thread, and only then assigns `_threadState`. Suppose the unit is suspended and another thread sets `IsSuspended` to false after the copy but before the assignment. The setter finds `_threadState` null, so it skips the queue and stores false in `_isSuspended`. `Start` then publishes a queue whose flag is still true. A second assignment of false does not help, because the setter compares it with `_isSuspended`, finds them equal and does nothing. Only a suspend followed by another resume repairs the queue.

The second overlap is between the setter and the worker. On a suspend, the setter writes `BestAverageStage = ProcessUnitStage.NotActive` first and `_isSuspended = value` last. If the frame count has reached 10 and the worker tests `IsSuspended` before that last write, it takes the refresh branch and can assign `calc.Stage` over the NotActive that was just written. The worker then goes on to a blocking `Dequeue`. With no frames arriving, nothing corrects the value, and a suspended unit can go on reporting an active stage.

The third problem needs no tight timing. The worker notices a suspension only at the top of its loop, yet an idle worker sits inside `Dequeue`. If the unit is suspended and resumed while the worker waits there, the worker never sees `IsSuspended` as true. The comment on the refresh interval says that suspension resets the count, but in this case neither the count nor `calc.Stage` is touched.

Take a worker that has processed 7 frames since the last refresh and is blocked when the suspend and the resume happen. Today the count stays at 7, so after 3 more frames it reaches 10, and the published stage also covers the 7 frames from before the suspension. With the new behaviour, the first frame converted after the resume clears the count to 0 and sets `calc.Stage` to Unknown before that frame is processed. The next stage is therefore published after 10 fresh frames.

A restart has a similar leftover. `_bestStateRefreshIntervalFrameCount` is an instance field, while each worker creates its own calc, and `Start` does not clear the field. If the previous worker ends with the count at 9, the new one publishes after a single frame. `Start` now sets the count to 0 before it starts the thread, so no worker is using the field at that moment and the assignment needs no lock.

For the overlaps I want one lock, `_suspensionLock`, that covers the decision and the writes together. Marking `_isSuspended` volatile would make the new value visible sooner, but the worker could still test the flag, lose the processor and then overwrite NotActive. Reordering the setter so that the field is written first narrows that window without closing it. In `Start`, likewise, reading the flag and publishing `_threadState` have to be one step, or a setter can always slip in between them.

So `Start` copies the flag to the queue in the same locked block that assigns `_threadState`. A setter that runs earlier has already changed `_isSuspended`, and the copy picks that up. A setter that runs later finds the published state and updates the queue itself. This moves the copy to after `thread.Start`, so for a moment the worker may wait on a queue that is not yet marked suspended. That is harmless, because incoming frames are ignored until `IsStarted` is set. Changing the flag under a waiting worker is also what the setter already does today.

The idle worker needs something more than the lock, because by the time it wakes, `_isSuspended` may be false again. The setter could clear the count itself, but `calc` belongs to the worker, and I do not want another thread writing to its stage. The setter therefore records `_isStageResetPending`, and the worker acts on it. The flag stays true for as long as the unit is suspended, and it is cleared only when the worker first sees the unit resumed.

The stage logic moves out of the loop into `RefreshBestAverageStage`, which the worker calls in two places. The call before `Dequeue` keeps the present timing, so a completed interval is still published before the worker waits. The call after a frame has been converted catches a suspension that came and went during the wait. It sits inside the inner `try`, next to the code that already handles the frame. A suspension that comes and goes while a frame is being processed is caught by the call at the top of the next pass.

Deadlock deserves a check, since `Stop` joins the worker. The worker holds the lock only for a few assignments and never across `Dequeue` or `Process`, and `Start` takes it only after `thread.Start` has returned. The setter does assign to the frame queue while holding the lock. That assignment is probably a simple flag change with no callback into the unit, but it still has to be confirmed. One visible behaviour stays as it is: after a resume, `BestAverageStage` remains NotActive until the first full interval completes.

Tests should pin down the outcomes and not the locking. One should suspend and resume a unit whose worker is idle after 7 frames, and check that no stage is published until 10 further frames have been processed. Another should stop after 9 frames, start again, and expect the same full interval. A third should toggle `IsSuspended` from a second thread around repeated `Start` calls and check that the unit still processes frames whenever the last value assigned is false. The overlap between a suspend and a refresh is hard to force, so a repeated stress check that ends with NotActive is probably the practical choice.

@@ -143,6 +143,18 @@
         private bool _alwaysDetectMotion;
         private bool _isSuspended;
 
+        /// <summary>
+        /// Keeps the suspended flag, the flag of the published frame queue and BestAverageStage
+        /// consistent between the IsSuspended setter, Start and the worker.
+        /// </summary>
+        private readonly object _suspensionLock = new object();
+
+        /// <summary>
+        /// Set on suspension and cleared by the worker once it sees the unit resumed, so that
+        /// stage data gathered before the suspension is dropped.
+        /// </summary>
+        private bool _isStageResetPending;
+
 
         /// <summary>
         /// ProcessFrame creates this calc lazily and keeps it across calls, whereas ProcessImage
@@ -214,15 +226,21 @@
             get => _isSuspended;
             set
             {
-                if (value != _isSuspended)
-                {
+                lock (_suspensionLock)
+                {
+                    if (value == _isSuspended)
+                        return;
+
                     var threadState = _threadState;
 
                     if (threadState != null)
                         threadState.FrameQueue.IsSuspended = value;
 
                     if (value)
+                    {
+                        _isStageResetPending = true;
                         BestAverageStage = ProcessUnitStage.NotActive;
+                    }
 
                     _isSuspended = value;
                 }
@@ -390,7 +408,7 @@
 
             _frameQueueCapacity = Configuration.Parameters.FrameQueueSize;
             var threadState = new ThreadState(thread, _frameQueueCapacity);
-            threadState.FrameQueue.IsSuspended = IsSuspended;
+            _bestStateRefreshIntervalFrameCount = 0;
 
             try
             {
@@ -404,7 +422,13 @@
 
             // The state is published only after the thread has started. Until IsStarted is set,
             // OnFrameReceived ignores incoming frames.
-            _threadState = threadState;
+            // The suspended flag is copied under the same lock, so a concurrent change of
+            // IsSuspended is either copied here or applied to the published queue by the setter.
+            lock (_suspensionLock)
+            {
+                threadState.FrameQueue.IsSuspended = _isSuspended;
+                _threadState = threadState;
+            }
 
             IsStarted = true;
         }
@@ -856,10 +880,40 @@
 
         /// <summary>
         /// After every 10 processed frames, the worker publishes the calc's stage as
-        /// BestAverageStage and resets the calc stage to Unknown. Suspension resets this count.
+        /// BestAverageStage and resets the calc stage to Unknown. Suspension and Start reset this
+        /// count.
         /// </summary>
         private const int BestStateRefreshInterval = 10;
         private int _bestStateRefreshIntervalFrameCount = 0;
+
+        /// <summary>
+        /// The worker calls this before each dequeue and again before it processes a converted
+        /// frame. The second call catches a suspension that began and ended during the dequeue.
+        /// </summary>
+        private void RefreshBestAverageStage(ProcessUnitCalc calc)
+        {
+            lock (_suspensionLock)
+            {
+                if (_isSuspended)
+                {
+                    _bestStateRefreshIntervalFrameCount = 0;
+                    calc.Stage = ProcessUnitStage.NotActive;
+                    BestAverageStage = ProcessUnitStage.NotActive;
+                }
+                else if (_isStageResetPending)
+                {
+                    _isStageResetPending = false;
+                    _bestStateRefreshIntervalFrameCount = 0;
+                    calc.Stage = ProcessUnitStage.Unknown;
+                }
+                else if (_bestStateRefreshIntervalFrameCount >= BestStateRefreshInterval)
+                {
+                    _bestStateRefreshIntervalFrameCount = 0;
+                    BestAverageStage = calc.Stage;
+                    calc.Stage = ProcessUnitStage.Unknown;
+                }
+            }
+        }
 
         /// <summary>
         /// The worker loop: it refreshes the stage, blocks on dequeue, converts the frame, hands
@@ -890,18 +944,7 @@
                     {
                         try
                         {
-                            if (IsSuspended)
-                            {
-                                _bestStateRefreshIntervalFrameCount = 0;
-                                calc.Stage = ProcessUnitStage.NotActive;
-                                BestAverageStage = ProcessUnitStage.NotActive;
-                            }
-                            else if (_bestStateRefreshIntervalFrameCount >= BestStateRefreshInterval)
-                            {
-                                _bestStateRefreshIntervalFrameCount = 0;
-                                BestAverageStage = calc.Stage;
-                                calc.Stage = ProcessUnitStage.Unknown;
-                            }
+                            RefreshBestAverageStage(calc);
 
                             var dequeueResult = threadState.FrameQueue.Dequeue(frameReference, true);
 
@@ -919,6 +962,9 @@
                                 // not count toward the 10.
                                 if (!TryUpdateMatrix(frameReference, matrix, ref matrixData, ref converter))
                                     continue;
+
+                                // The unit may have been suspended and resumed during the dequeue.
+                                RefreshBestAverageStage(calc);
 
                                 var frameTimestamp = frameReference.Value.Timestamp;
 
